When a profile finishes with a long list of quality issues, the window hands the whole list to the issues control in one step, so every row may have to be built before the result card can be drawn or the window answers a click. The card should appear promptly with the first issues, and the rest should follow in the same order while the window stays responsive. Short lists should show all at once, as now. If the result is hidden before the list is complete, the remaining rows should no longer be added. Texts and the final list stay the same.

When a result has issues, the present code sets IssuesList.ItemsSource to the complete list, collapses NoIssuesText and goes on to make the result card visible. The assignment itself is cheap. The cost comes in the layout pass that follows, because the control has to create and measure a container for each item it decides to realize, and nothing in these lines limits how many that is.

How bad this gets depends on the markup, which still has to be checked. If IssuesList is a plain items control, or sits inside an outer scroll viewer, it probably realizes every row, and then the UI thread is held in proportion to the number of issues. That happens at the moment the user is waiting for the card. If the control already virtualizes its rows, the gain is small, but handing the rows over gradually does no harm there either.

I want the first paint to depend on a fixed number of rows and not on the length of the list. So a long list starts with one batch of 50, and the remainder is appended by work queued on the Dispatcher at Background priority. That priority ranks below both rendering and input, so the window can draw what it has and handle a click between two batches. Each step queues the next only after it has finished, which keeps a large backlog from building up in the queue.

An observable collection is the right source for this, because the control then reacts to each added row and keeps the ones it has already built. Assigning ever longer plain lists would make it start over each time and lose most of the benefit. Moving the work to another thread is not an option, since the containers belong to the UI thread. Showing only the first rows with a count of the others would be faster still, but it would take information away from the user, and this is meant to change timing only.

Two sizes show the difference. With 30 issues, the present lines assign the list directly, and the new ones do exactly the same, because 30 does not exceed the batch size. With 420 issues, the present lines hand over 420 items before the card is drawn. The new lines hand over 50, then seven further batches of 50 bring the count to 400, and an eighth adds the last 20. The end state is the same 420 items in the same order.

The boundary deserves care. Exactly 50 issues take the direct path and queue nothing, while 51 give a first batch of 50 and one follow-up of a single row. The upper bound of each step is the smaller of the current count plus 50 and the total length, so no step can read past the end. The next index is always the number of rows already shown, so there is no separate counter that could drift away from the collection.

Spreading the work over time brings a new question: what happens when the card is hidden halfway through? HideCards is the natural place to answer it, since it is what collapses the result card. It clears the field that names the collection being filled, and a queued step that finds a different collection there, or none, returns without adding anything or queuing more. Comparing the collection itself, and not a boolean, also covers a newer result that has begun its own fill, because an older step can never mistake that one for its own.

The other new exposure is the source list. Today it is handed over once, but the later steps would read it some time afterwards, and it belongs to the result object, which other code probably holds as well. For a long list I therefore copy the references into an array first. That is a trivial cost next to building rows, and it means a change to the list between two steps can neither raise an exception nor mix up the order. The items are the same objects, so any template bound to them sees what it sees now.

What a user can notice is limited to long lists: the scroll extent grows for a moment after the card appears, and rows arrive below those already there, so the first ones are not displaced. No public member changes. The task pane manager, which creates this window with an object initializer, compiles and behaves as before. If the window is closed during a fill, the few remaining steps still run against it, which is harmless because they are bounded by the list.

A test on an STA thread with a pumped dispatcher should pin down the sizes 50, 51 and 420, checking the count right after the result is shown and again once the queue is empty, along with the order of the items. A second case should hide the cards after the first batch, drain the queue and confirm that the count is still 50. A third should alter the source list between batches and expect the original items in full.

@@ -6,9 +6,13 @@
  * The task continuation passes all control updates back to the window through the Dispatcher.
  */
 using System;
+using System.Collections;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using XLRaterUI.Utilities;
 using XLRaterContracts.Models.Profiler;
 using XLRaterCore.Stores;
@@ -30,6 +34,16 @@
         /// True from the start of a run until its continuation has executed on the UI thread.
         /// </summary>
         private bool _running;
+
+        /// <summary>
+        /// Number of issue rows handed to the list in one step. Longer lists are filled over
+        /// several steps so the first paint does not depend on the number of issues.
+        /// </summary>
+        private const int IssueBatchSize = 50;
+        /// <summary>
+        /// The collection that queued batches may still add to; null when no fill is in progress.
+        /// </summary>
+        private ObservableCollection<object> _fillingIssues;
 
         /// <summary>
         /// Returns a range address; null or blank text counts as a cancelled selection.
@@ -159,6 +173,8 @@
 
         private void HideCards()
         {
+            // Batches still queued for the hidden result find no matching collection and stop.
+            _fillingIssues = null;
             ResultCard.Visibility = Visibility.Collapsed;
             ErrorCard.Visibility = Visibility.Collapsed;
         }
@@ -177,7 +193,7 @@
             // shown.
             if (issues != null && issues.Count > 0)
             {
-                IssuesList.ItemsSource = issues;
+                ShowIssues(issues, issues.Count);
                 NoIssuesText.Visibility = Visibility.Collapsed;
             }
             else
@@ -189,6 +205,51 @@
             ResultCard.Visibility = Visibility.Visible;
         }
 
+        private void ShowIssues(IEnumerable issues, int count)
+        {
+            if (count <= IssueBatchSize)
+            {
+                IssuesList.ItemsSource = issues;
+                return;
+            }
+
+            // Copied because later batches read it after this call has returned.
+            var all = issues.Cast<object>().ToArray();
+            var shown = new ObservableCollection<object>(all.Take(IssueBatchSize));
+
+            _fillingIssues = shown;
+            IssuesList.ItemsSource = shown;
+            QueueIssueBatch(all, shown);
+        }
+
+        private void QueueIssueBatch(object[] all, ObservableCollection<object> shown)
+        {
+            // Background ranks below rendering and input, so the window can paint and respond
+            // between two batches.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (shown != _fillingIssues)
+                {
+                    return;
+                }
+
+                var end = Math.Min(shown.Count + IssueBatchSize, all.Length);
+                for (var i = shown.Count; i < end; i++)
+                {
+                    shown.Add(all[i]);
+                }
+
+                if (end < all.Length)
+                {
+                    QueueIssueBatch(all, shown);
+                }
+                else
+                {
+                    _fillingIssues = null;
+                }
+            }));
+        }
+
         private void ShowError(string msg)
         {
             ErrorText.Text = msg;
